When a pagination dialog closes, the command writes the returned values into the job's model, but the code that created the command cannot learn whether anything changed. It would have to take its own snapshot and compare. Let the creator optionally supply a receiver when constructing the command. After a dialog returns, the receiver should get the names of the settings whose values now differ: "PaginationTemplate" for the template dialog, and the existing dictionary keys for the detailed dialogs. It should hear nothing when nothing differs. Creating the command with only the view model must work as today.

The command writes dialog results straight into the model and then says nothing about it. In the template dialog, the callback assigns paginList[1] to PaginationTemplate when the list has two entries. In the touch and standard dialogs, the callbacks test sixteen keys and assign a model property for each key that is present. Neither path keeps the previous value, so by the time the callback ends the information about what changed is already lost.

That matters to whoever creates the command. JobPropsViewModel constructs it with new PaginationSettingCommand(this) and exposes it as an ICommand. If the view model wants to refresh a summary only after a real change, it has nothing to hook into here. The model's setters may raise their own notifications, which would have to be checked, but those would probably arrive one property at a time and not as the outcome of one dialog.

I want the report to come from the place where the values are copied, because only that code sees both the old and the new value at the right moment. A snapshot taken by the creator would have to repeat the list of sixteen fields and would fall out of step as soon as one is added. The command already owns that list, so comparing there costs one extra read before and one after each assignment.

For the way in, I choose a second constructor that takes an Action<IList<string>>. An event on the command is the obvious alternative, but the view model exposes the command as ICommand, so a subscriber would need a cast to reach it. The construction expression is where the concrete type is certainly known, and a delegate passed there fits into that expression. The existing constructor remains and forwards a null receiver, so new PaginationSettingCommand(this) compiles and behaves as before.

The two detailed callbacks hold the same sixteen copy statements. Adding comparison and collection to both would double the new logic, and a field reported by one dialog could easily be missed by the other. I therefore move the copying into one delegate, applySettings, which both callbacks call. The two factories keep their different view types, and only the handling of the returned dictionary is shared.

I make applySettings a local delegate and not a method because it needs the model local, which is captured when Execute starts. The existing comment says that the callbacks write to that instance, and closing over the same local preserves this. A method that read this._viewModel.Model again could reach a different instance if the view model had replaced it while the dialog was open.

Each field goes through a small helper, CopySetting. It returns at once if the dictionary lacks the key, which keeps today's rule that a subset leaves the other fields alone. Otherwise it reads the property, performs the assignment, reads the property again and adds the key to the list if the two reads differ. The assignment lambda still calls Get with the same type argument as today, for example int for PaginationStartPage and uint for PaginationFontSize.

I compare the property with itself and not with the dictionary's value, because a setter might adjust what it is given. If it did, comparing with the raw value could report a change that never reached the model. The assignment itself stays unconditional whenever the key is present. Skipping equal values would look tidy, but it would stop setters from running where they run now, and that is a separate decision.

The reported names for the detailed dialogs are the dictionary keys. Two of them, "PaginationBackGround" and "PaginationBackGroundColor", are spelled with a capital G, unlike the model properties PaginationBackground and PaginationBackgroundColor. Translating them would introduce a second naming scheme beside the dictionary, so I keep the keys and state this on the new constructor. The template dialog has no dictionary, so its name is simply the property name, "PaginationTemplate".

Take the template dialog with PaginationTemplate at "A" and a returned list of ["A", "B"]. Today the template becomes "B" and nobody is told. With the receiver in place the template still becomes "B", and the receiver gets a list holding "PaginationTemplate". If the template is already "B", the same list assigns "B" again and the receiver is not called. A list of one or three items still changes nothing and reports nothing.

Now take a detailed dialog where PaginationStartPage is 1 and PaginationEndPage is 10, and the returned dictionary holds 3 and 10 for those two keys. Today both properties are assigned and the command finishes silently. Afterwards both are still assigned, but the receiver gets exactly one name, "PaginationStartPage". A null dictionary still returns before any copying, so a dialog that hands back null does not trigger a report.

A failure halfway needs some care. If Get throws on a later key, the earlier properties already hold their new values, because nothing here restores them. The receiver should hear about those, since they are real changes, so applySettings reports in a finally block. The exception then continues on its way as it does today. A receiver that throws while Execute is running falls under the existing policy of logging at debug level without rethrowing, provided that ShowDialog invokes its callback before it returns, which is probably so.

Some comments have to follow the code. The note above the dictionary says that key names must match the ones read back in the callbacks, and that reading now happens in applySettings. The note in the standard branch says that a new key means changing propDict and both callbacks, which becomes propDict and applySettings. The remark that the constructor initialises nothing else also needs new wording, and the header should mention the optional receiver.

Tests should pin down that the receiver gets one call per dialog with only the differing names, and no call when every returned value equals the current one. They should cover a partial dictionary, a null dictionary, and a value of the wrong type after a valid change, where the earlier name is still reported. A string going from null to empty counts as a difference, which is worth fixing in a case too. Finally, a command built with only the view model should copy values exactly as before through both the touch and the standard dialog.

@@ -5,7 +5,8 @@
  * parsed mode. Mode 1 edits a single pagination template string through PaginationFactory. Mode 2
  * copies sixteen pagination fields into a PropDict, shows a touch or standard dialog depending on
  * the configured pointing device, and copies back whichever keys the dialog returns. Exceptions
- * raised while Execute runs are logged at debug level and not rethrown.
+ * raised while Execute runs are logged at debug level and not rethrown. A receiver passed to the
+ * constructor is told which settings a dialog changed.
  */
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Framework;
@@ -28,12 +29,39 @@
     /// </summary>
     public class PaginationSettingCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        private readonly Action<IList<string>> _settingsChanged;
+
         /// <summary>
-        /// Hands the view model to ActiveCommandBase; nothing else is initialised here.
+        /// Creates the command without a receiver, so changes are not reported.
         /// </summary>
         public PaginationSettingCommand(JobPropsViewModel viewModel)
+ :  this(viewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// settingsChanged is called once per dialog that changed something. It receives
+        /// "PaginationTemplate" in mode 1 and the changed PropDict keys in mode 2.
+        /// </summary>
+        public PaginationSettingCommand(JobPropsViewModel viewModel, Action<IList<string>> settingsChanged)
  :  base(viewModel)
         {
+            this._settingsChanged = settingsChanged;
+        }
+
+        private static void CopySetting(PropDict source, string key, Func<object> read, Action write, List<string> changed)
+        {
+            if (!source.Contains(key)) return;
+            // The property is read back after the write, so a value adjusted by its setter is
+            // compared as it was really stored.
+            object before = read();
+            write();
+            if (!object.Equals(before, read())) { changed.Add(key); }
+        }
+
+        private void ReportChanges(List<string> changed)
+        {
+            if (changed.Count > 0 && this._settingsChanged != null) { this._settingsChanged(changed); }
         }
 
         #region ICommand
@@ -90,7 +118,12 @@
                                     // Only a two-element list is accepted and its second entry
                                     // becomes the template; e.g. ["A","B"] sets the template to
                                     // "B", while a list of one or three items changes nothing.
-                                    if (paginList.Count == 2) { this._viewModel.Model.PaginationTemplate = paginList[1]; }
+                                    if (paginList.Count == 2)
+                                    {
+                                        string before = this._viewModel.Model.PaginationTemplate;
+                                        this._viewModel.Model.PaginationTemplate = paginList[1];
+                                        if (before != this._viewModel.Model.PaginationTemplate) { this.ReportChanges(new List<string> { "PaginationTemplate" }); }
+                                    }
                                 },
                                 this._viewModel.Model.PaginationTemplate);
                         }
@@ -101,7 +134,39 @@
                             // the model instance that was current when Execute started.
                             var model = this._viewModel.Model;
 
-                            // Key names must match the ones read back in the callbacks; the
+                            // Shared by both dialogs. Each key is applied only if the returned
+                            // dictionary contains it, so a subset leaves the other fields as they
+                            // were; Get reads each key with the property's type. Changes are
+                            // reported even if a later key fails, since earlier ones stay written.
+                            Action<PropDict> applySettings = newDict =>
+                            {
+                                var changed = new List<string>();
+                                try
+                                {
+                                    CopySetting(newDict, "Name", () => model.Name, () => model.Name = newDict.Get<string>("Name"), changed);
+                                    CopySetting(newDict, "PaginationStartPage", () => model.PaginationStartPage, () => model.PaginationStartPage = newDict.Get<int>("PaginationStartPage"), changed);
+                                    CopySetting(newDict, "PaginationEndPage", () => model.PaginationEndPage, () => model.PaginationEndPage = newDict.Get<int>("PaginationEndPage"), changed);
+                                    CopySetting(newDict, "PaginationStartNumber", () => model.PaginationStartNumber, () => model.PaginationStartNumber = newDict.Get<int>("PaginationStartNumber"), changed);
+                                    CopySetting(newDict, "PaginationTotalPagePrint", () => model.PaginationTotalPagePrint, () => model.PaginationTotalPagePrint = newDict.Get<bool>("PaginationTotalPagePrint"), changed);
+                                    CopySetting(newDict, "PaginationPreString", () => model.PaginationPreString, () => model.PaginationPreString = newDict.Get<string>("PaginationPreString"), changed);
+                                    CopySetting(newDict, "PaginationPostString", () => model.PaginationPostString, () => model.PaginationPostString = newDict.Get<string>("PaginationPostString"), changed);
+                                    CopySetting(newDict, "PaginationFontName", () => model.PaginationFontName, () => model.PaginationFontName = newDict.Get<string>("PaginationFontName"), changed);
+                                    CopySetting(newDict, "PaginationFontSize", () => model.PaginationFontSize, () => model.PaginationFontSize = newDict.Get<uint>("PaginationFontSize"), changed);
+                                    CopySetting(newDict, "PaginationFontColor", () => model.PaginationFontColor, () => model.PaginationFontColor = newDict.Get<uint>("PaginationFontColor"), changed);
+                                    CopySetting(newDict, "PaginationBackGround", () => model.PaginationBackground, () => model.PaginationBackground = newDict.Get<uint>("PaginationBackGround"), changed);
+                                    CopySetting(newDict, "PaginationBackGroundColor", () => model.PaginationBackgroundColor, () => model.PaginationBackgroundColor = newDict.Get<uint>("PaginationBackGroundColor"), changed);
+                                    CopySetting(newDict, "PaginationFrontPosition", () => model.PaginationFrontPosition, () => model.PaginationFrontPosition = newDict.Get<uint>("PaginationFrontPosition"), changed);
+                                    CopySetting(newDict, "PaginationBackPosition", () => model.PaginationBackPosition, () => model.PaginationBackPosition = newDict.Get<uint>("PaginationBackPosition"), changed);
+                                    CopySetting(newDict, "PaginationDistanceX", () => model.PaginationDistanceX, () => model.PaginationDistanceX = newDict.Get<int>("PaginationDistanceX"), changed);
+                                    CopySetting(newDict, "PaginationDistanceY", () => model.PaginationDistanceY, () => model.PaginationDistanceY = newDict.Get<int>("PaginationDistanceY"), changed);
+                                }
+                                finally
+                                {
+                                    this.ReportChanges(changed);
+                                }
+                            };
+
+                            // Key names must match the ones read back in applySettings; the
                             // dictionary spells "PaginationBackGround" and
                             // "PaginationBackGroundColor" with a capital G even though the model
                             // properties do not.
@@ -134,56 +199,20 @@
                                     // A null dictionary leaves the model unchanged.
                                     if (dict == null) return;
                                     var newDict = (PropDict)dict;
-                                    // Each key is applied only if the returned dictionary contains
-                                    // it, so a subset leaves the other fields as they were; Get
-                                    // reads each key with the property's type: int for pages,
-                                    // start number and distances, bool for total page print,
-                                    // string for name, strings and font name, uint for font size,
-                                    // colours, background and positions.
-                                    if (newDict.Contains("Name")) { model.Name = newDict.Get<string>("Name"); }
-                                    if (newDict.Contains("PaginationStartPage")) { model.PaginationStartPage = newDict.Get<int>("PaginationStartPage"); }
-                                    if (newDict.Contains("PaginationEndPage")) { model.PaginationEndPage = newDict.Get<int>("PaginationEndPage"); }
-                                    if (newDict.Contains("PaginationStartNumber")) { model.PaginationStartNumber = newDict.Get<int>("PaginationStartNumber"); }
-                                    if (newDict.Contains("PaginationTotalPagePrint")) { model.PaginationTotalPagePrint = newDict.Get<bool>("PaginationTotalPagePrint"); }
-                                    if (newDict.Contains("PaginationPreString")) { model.PaginationPreString = newDict.Get<string>("PaginationPreString"); }
-                                    if (newDict.Contains("PaginationPostString")) { model.PaginationPostString = newDict.Get<string>("PaginationPostString"); }
-                                    if (newDict.Contains("PaginationFontName")) { model.PaginationFontName = newDict.Get<string>("PaginationFontName"); }
-                                    if (newDict.Contains("PaginationFontSize")) { model.PaginationFontSize = newDict.Get<uint>("PaginationFontSize"); }
-                                    if (newDict.Contains("PaginationFontColor")) { model.PaginationFontColor = newDict.Get<uint>("PaginationFontColor"); }
-                                    if (newDict.Contains("PaginationBackGround")) { model.PaginationBackground = newDict.Get<uint>("PaginationBackGround"); }
-                                    if (newDict.Contains("PaginationBackGroundColor")) { model.PaginationBackgroundColor = newDict.Get<uint>("PaginationBackGroundColor"); }
-                                    if (newDict.Contains("PaginationFrontPosition")) { model.PaginationFrontPosition = newDict.Get<uint>("PaginationFrontPosition"); }
-                                    if (newDict.Contains("PaginationBackPosition")) { model.PaginationBackPosition = newDict.Get<uint>("PaginationBackPosition"); }
-                                    if (newDict.Contains("PaginationDistanceX")) { model.PaginationDistanceX = newDict.Get<int>("PaginationDistanceX"); }
-                                    if (newDict.Contains("PaginationDistanceY")) { model.PaginationDistanceY = newDict.Get<int>("PaginationDistanceY"); }
+                                    applySettings(newDict);
                                 });
                             }
                             else
                             {
                                 // Same key set and copy-back as the touch branch; adding or
-                                // renaming a key means changing propDict and both callbacks
+                                // renaming a key means changing propDict and applySettings
                                 // together.
                                 var factory = new PaginationSettingFactory(propDict);
                                 ((DialogFactory<PaginationPropModel, PaginationPropVM, PaginationPropView>)factory).ShowDialog((result, dict) =>
                                 {
                                     if (dict == null) return;
                                     var newDict = (PropDict)dict;
-                                    if (newDict.Contains("Name")) { model.Name = newDict.Get<string>("Name"); }
-                                    if (newDict.Contains("PaginationStartPage")) { model.PaginationStartPage = newDict.Get<int>("PaginationStartPage"); }
-                                    if (newDict.Contains("PaginationEndPage")) { model.PaginationEndPage = newDict.Get<int>("PaginationEndPage"); }
-                                    if (newDict.Contains("PaginationStartNumber")) { model.PaginationStartNumber = newDict.Get<int>("PaginationStartNumber"); }
-                                    if (newDict.Contains("PaginationTotalPagePrint")) { model.PaginationTotalPagePrint = newDict.Get<bool>("PaginationTotalPagePrint"); }
-                                    if (newDict.Contains("PaginationPreString")) { model.PaginationPreString = newDict.Get<string>("PaginationPreString"); }
-                                    if (newDict.Contains("PaginationPostString")) { model.PaginationPostString = newDict.Get<string>("PaginationPostString"); }
-                                    if (newDict.Contains("PaginationFontName")) { model.PaginationFontName = newDict.Get<string>("PaginationFontName"); }
-                                    if (newDict.Contains("PaginationFontSize")) { model.PaginationFontSize = newDict.Get<uint>("PaginationFontSize"); }
-                                    if (newDict.Contains("PaginationFontColor")) { model.PaginationFontColor = newDict.Get<uint>("PaginationFontColor"); }
-                                    if (newDict.Contains("PaginationBackGround")) { model.PaginationBackground = newDict.Get<uint>("PaginationBackGround"); }
-                                    if (newDict.Contains("PaginationBackGroundColor")) { model.PaginationBackgroundColor = newDict.Get<uint>("PaginationBackGroundColor"); }
-                                    if (newDict.Contains("PaginationFrontPosition")) { model.PaginationFrontPosition = newDict.Get<uint>("PaginationFrontPosition"); }
-                                    if (newDict.Contains("PaginationBackPosition")) { model.PaginationBackPosition = newDict.Get<uint>("PaginationBackPosition"); }
-                                    if (newDict.Contains("PaginationDistanceX")) { model.PaginationDistanceX = newDict.Get<int>("PaginationDistanceX"); }
-                                    if (newDict.Contains("PaginationDistanceY")) { model.PaginationDistanceY = newDict.Get<int>("PaginationDistanceY"); }
+                                    applySettings(newDict);
                                 });
                             }
                         }
